Saving an open invoice as a recurring invoice also picks up item rows that have no item code, such as an empty entry row at the end of the grid. Those rows should be left out, so that the new template holds only lines that can be invoiced.

In SaveInvoiceAsRecurringInvoice the loop loads each matrix row with GetLineData and decides whether to collect it by one test only: column "257" must be blank after trimming. That keeps out rows carrying a value there, but it says nothing about whether the row holds an item. A row with nothing filled in also has a blank "257", so it passes, and its lineItemCode is read as an empty string along with the other values. The Invoice handed to the new InvoiceTemplateForm then probably carries a line with no item, which the user has to notice and delete.

I add the second half of the test next to the first: the row is collected only when column "257" is blank and the item code, trimmed, is not. I prefer this to stopping the loop one row before RowCount, because the last row can be a real line and a row without an item need not be the last one. Quantity or price would be a poor signal, since a real line can have zero in either. The method only builds templates for the "I" type, so demanding an item code excludes no service line.

Take three rows, all with a blank "257", where rows 1 and 2 have the item codes "A100" and "A200" and row 3 has none. Today all three are collected, the third with an empty code; afterwards only rows 1 and 2 are. If row 2 instead holds "5" in "257", today's result is rows 1 and 3, and afterwards it is row 1 alone.

An item code made only of spaces counts as missing, the same way "257" is trimmed. If no row qualifies, the line list is empty and the form is still opened, as already happens when every row has a value in "257". The summary describes when the list is empty, so it has to mention the item code too. A test should pin down the trailing empty row, an empty row between two real ones, and a last row that does have an item.

@@ -535,8 +535,9 @@
         /// <summary>
         /// Precondition: the form must be type "133", otherwise ArgumentException is thrown. Only
         /// the "I" type builds a template; any other type gets a message. Nothing is saved here:
-        /// the collected Invoice is handed to a new InvoiceTemplateForm. If the matrix has no rows,
-        /// or every row has a value in column "257", the line list is empty.
+        /// the collected Invoice is handed to a new InvoiceTemplateForm. Rows that have a value in
+        /// column "257" or have no item code are left out, so the line list is empty when the
+        /// matrix holds no other rows.
         /// </summary>
         private static void SaveInvoiceAsRecurringInvoice(B1Form arInvoiceForm)
         {
@@ -617,10 +618,12 @@
                 for (int i = 1; i <= itemMatrix.RowCount; i++)
                 {
                     itemMatrix.GetLineData(i);
-                    // Only rows with a blank column "257" after trimming are collected. For
-                    // example, with three rows where row 2 holds "5", lines come from rows 1 and
+                    // Only rows with a blank column "257" and a filled item code, both after
+                    // trimming, are collected. For example, with four rows where row 2 holds "5"
+                    // in column "257" and row 4 is an empty entry row, lines come from rows 1 and
                     // 3.
-                    if (templateNrColumn.GetDataSourceValueAsString().Trim() == string.Empty)
+                    if (templateNrColumn.GetDataSourceValueAsString().Trim() == string.Empty
+                        && itemCodeColumn.GetDataSourceValueAsString().Trim() != string.Empty)
                     {
                         string lineItemCode = itemCodeColumn.GetDataSourceValueAsString();
                         string lineItemDescription = itemDescriptionColumn.GetDataSourceValueAsString();
